Query results that contain `System.Half` or `System.Numerics.BigInteger` columns lose their type when they cross the container boundary. Encode already sends these values as plain invariant-culture numbers and tags the column with the type's full name. Decode does not recognise either name, so the client gets a string column. Sorting, comparisons and numeric display on those columns then behave like text.

Decode should rebuild these two types as real numeric columns, the same way it already does for the built-in integer and floating-point types. Every type that works today must keep working as it does now.

Encode takes each column's type from `c.DataType.FullName`, so a provider column typed as `BigInteger` goes out tagged "System.Numerics.BigInteger", and a `Half` column goes out tagged "System.Half". Both types implement IFormattable. Their cells therefore pass through the `case IFormattable f` branch of FormatValue and are written with `ToString(null, CultureInfo.InvariantCulture)`, which is culture-free text with a dot as the decimal separator. The outgoing side needs nothing new.

The gap is on the way back. ResolveType is a closed switch over full names. Neither "System.Half" nor "System.Numerics.BigInteger" appears in it, so both fall to the default branch and map to `typeof(string)`. ParseValue then hits `type == typeof(string)` and returns the text unchanged. The value arrives intact, but as text.

Two examples show the effect. A BigInteger cell holding 123456789012345678901234567890 currently decodes to the string "123456789012345678901234567890" in a string column. A Half cell holding 1.5 decodes to "1.5", also in a string column. With the new mappings, the first becomes a column of type BigInteger holding that exact integer, and the second becomes a Half column holding 1.5.

The change has three parts, each serving that one mapping:
- an import of System.Numerics, so BigInteger can be named;
- two new cases in ResolveType;
- two new parse lines in ParseValue.

The parse lines follow the pattern already used for the other numeric types: `TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. Text written by the invariant IFormattable path is therefore read back under the same rules. Both `Half.TryParse` and `BigInteger.TryParse` offer that overload. `NumberStyles.Any` does not include the hex specifier, which BigInteger refuses to combine with other flags, so the call does not throw for this style.

I also considered adding Int128 and UInt128, which are the other obvious wide numeric types. Their parse overloads only exist on newer runtimes than the ones DateOnly and `ArgumentNullException.ThrowIfNull` already require. I would rather not tighten the target framework just for this, so those two stay on the string fallback for now. Dedicated FormatValue cases are not needed either. Half's default formatting is shortest round-trippable, and BigInteger's default formatting writes every digit, so the existing IFormattable branch already produces text that parses back to the same value.

A DataColumn accepts arbitrary types through its object storage, so `table.Columns.Add(name, typeof(BigInteger))` and `typeof(Half)` are valid. If a Half or BigInteger cell fails to parse, the behaviour matches every other numeric type. The later type checks do not match, so ParseValue returns the raw text and the DataRow assignment rejects it. Null cells still return null before any type check and become DBNull in Decode, as the surrounding lines show. The new `out` variable names, `h` and `big`, must not clash with the existing ones in the method. They don't: the current names are b, ub, sb, s16, u16, i32, u32, i64, u64, f, d, m, dt, dto, dOnly, tOnly, ts and g.

Nothing on the wire changes. The type names were already being sent, and older clients still map them to string as before, so a client and a container on different versions still interoperate. Every existing mapping and parse line stays exactly as it is, so the existing round-trip of 250 integer rows capped at 100 behaves the same.

A test should encode a DataTable with a BigInteger column and a Half column. One row should hold a value beyond the range of long, and another row should hold null. After decoding, the test should assert three things. The column DataTypes are BigInteger and Half. The large value compares equal to the original BigInteger. The null row yields DBNull.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 
 namespace DataSourceExplorer
 {
@@ -275,6 +276,8 @@
                 case "System.TimeOnly": return typeof(TimeOnly);
                 case "System.Byte[]":   return typeof(byte[]);
                 case "System.Char":     return typeof(char);
+                case "System.Half":     return typeof(Half);
+                case "System.Numerics.BigInteger": return typeof(BigInteger);
                 default:                return typeof(string);
             }
         }
@@ -302,6 +305,10 @@
             if (type == typeof(float) && float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var f)) return f;
             if (type == typeof(double) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return d;
             if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var m)) return m;
+            // Half and BigInteger are written through IFormattable with the invariant culture, so
+            // they are read back with the same number styles as the other numeric types.
+            if (type == typeof(Half) && Half.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var h)) return h;
+            if (type == typeof(BigInteger) && BigInteger.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var big)) return big;
             if (type == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt)) return dt;
             if (type == typeof(DateTimeOffset) && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dto)) return dto;
             if (type == typeof(DateOnly) && DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dOnly)) return dOnly;
